The sensor display test calls the form's update routine on a separate thread, the way serial data arrives. If that call throws, the exception escapes on the worker thread. That can end the whole test process rather than failing this one test. If the private update method cannot be found, the worker thread hits a bare null reference with no useful message. A broken sensor update should show up as an ordinary failure of this test, naming the real cause. The five-second check for a blocked update must stay as it is.

Today SensorFrameShowsOnTheForm starts a plain Thread whose body looks up UpdateAltinoSensor by reflection and invokes it on the form. The test thread then asserts that Join(5000) returns true. Nothing inside the thread catches anything. In .NET an exception that nothing handles on any thread terminates the process, so a throwing update does not fail one test; it takes the test host down with it. Join cannot report a failure either. It says only whether the thread finished, not how.

Two failures on that thread are realistic. First, the lookup: if the method is renamed, GetMethod returns null and the lambda throws a NullReferenceException on the worker thread. Second, the update itself. Suppose UpdateAltinoSensor sets a button's Text straight from the calling thread while cross-thread checks are on, as they usually are under a debugger. WinForms then throws InvalidOperationException, and MethodInfo.Invoke wraps it in a TargetInvocationException. Today either case crashes the run. The goal is a normal test failure that shows the InvalidOperationException itself, not the reflection wrapper.

I considered wrapping the lambda body in a try/catch right in the test. That works, but it buries the mechanics of the test in plumbing. The test's point, calling the update from a serial-like thread and checking the buttons afterwards, should stay readable. So I am moving the thread work into a small helper next to Find. It runs an Action on a background thread and catches any exception into a local. It asserts the join within the given timeout and then rethrows the caught exception on the test thread. While catching, it unwraps a TargetInvocationException to its InnerException when there is one, so the report names the real cause. The rethrow uses ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices.

The method lookup moves out of the thread into its own helper near SendBufMain. It resolves the method on the test thread and asserts it is not null. A missing method then fails at that line with an xUnit message. SendBufMain already does its reflection the same way, with NonPublic and Instance binding flags, so the new helper follows that style.

The timeout behaviour stays the same. The thread is still marked IsBackground, so a hung update cannot keep the process alive. The join still waits 5000 ms, and a timeout still fails through Assert.True, now with a message giving the limit. One subtle case: the update throws after the timeout has already failed the test. The catch inside the thread still swallows it into the local, so a late exception cannot crash the runner either. Join also acts as a memory barrier, so reading the captured exception after a successful join is safe without extra synchronisation.

Take the cross-thread case as an example. Today Invoke throws TargetInvocationException on the worker thread, nothing catches it, and the process ends before Assert.True is reached. After the change, the helper stores the inner InvalidOperationException, Join returns true, and the rethrow fails SensorFrameShowsOnTheForm with that exception and its original stack. The renamed-method case also changes. Today it is a NullReferenceException on the worker thread and the same crash. Afterwards Assert.NotNull fails on the test thread before any thread starts.

The rest of the test stays as it is. The Korean comment about not waiting on a busy UI thread still describes the intent, and the worker thread is still the caller. Application.DoEvents still pumps marshalled updates before the button texts are read. All the existing assertions on btnTextIR1 to btnTextIR6, btnTextBatt, btnTextSteerVal, btnTextAccGX and btnTextTemp stay. No check is loosened. An update that deadlocks, throws, or cannot be found now each fails this test cleanly.

The lambda passed to the helper is an expression lambda around update.Invoke(...). Its object return value is discarded, which C# allows for an Action target. The local update is captured by the lambda and resolved before the thread starts. The old comments about the background thread and the five-second limit move into the helper, the second reworded for a timeout parameter, so no comment is left describing code that is gone.

@@ -10,6 +10,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -136,6 +137,35 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Runs the action on a background thread, as the serial port does, and waits up to the
+        /// timeout. An exception thrown there is caught and rethrown on the test thread, so it
+        /// fails this test instead of ending the test process; reflection's wrapper is removed so
+        /// the real cause is reported.
+        /// </summary>
+        static void RunOnSerialThread(Action action, int timeout)
+        {
+            Exception failure = null;
+            Thread serial = new Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    failure = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                }
+            });
+            // A background thread cannot keep the test process alive if the update hangs.
+            serial.IsBackground = true;
+            serial.Start();
+            // Fails the test if the update blocks for longer than the timeout.
+            Assert.True(serial.Join(timeout), "The update did not return within " + timeout + " ms.");
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
         [Fact]
         public void StartAndReloadFillThePortBox()
         {
@@ -168,6 +198,15 @@
             return (byte[])typeof(Form1).GetField("SendBufMain", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        static MethodInfo UpdateAltinoSensor()
+        {
+            // Looked up on the test thread, so a missing method fails here with a clear message
+            // instead of as a null reference on the serial thread.
+            MethodInfo method = typeof(Form1).GetMethod("UpdateAltinoSensor", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(method);
+            return method;
+        }
+
         [Fact]
         public void SensorFrameShowsOnTheForm()
         {
@@ -177,12 +216,8 @@
                 ALTINO.AltinoSensor10 sen = ALTINO.aParseSensor56(AltinoTests.SensorFrame());
 
                 // AltinoDataReceived 처럼 시리얼 스레드에서 부른다: UI 스레드가 포트를 닫느라 바빠도 기다리지 않아야 한다
-                Thread serial = new Thread(() => typeof(Form1).GetMethod("UpdateAltinoSensor", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { sen }));
-                // A background thread cannot keep the test process alive if the update hangs.
-                serial.IsBackground = true;
-                serial.Start();
-                // Fails the test if the update blocks for more than five seconds.
-                Assert.True(serial.Join(5000));
+                MethodInfo update = UpdateAltinoSensor();
+                RunOnSerialThread(() => update.Invoke(form, new object[] { sen }), 5000);
                 // Pumps queued window messages so any update marshalled to the UI thread is
                 // applied before the texts are read.
                 Application.DoEvents();
